The CSV export writes every column of the playlist track table, whether or not any track in the playlist has a value there. Most playlists leave many of these columns blank for every track, so the file is wide and mostly made of empty fields. That makes it tedious to read in a spreadsheet and to map onto an import. The export should leave out columns that are empty for every exported track, keeping the remaining columns in their current order, with a header to match. An empty playlist should still get the full header.

Today GetLines walks playlistTracks.Columns twice: once to build the header from GetColumnHeader, and once per track to build each line. There is no filter in either loop. Every column of the table ends up in the file, including columns that no exported track ever fills. Each of those becomes a run of consecutive separators on every line. For a table with many columns, the real content gets buried between empty cells.

The fix is to decide up front which columns to write, and then use that one list for both the header and the track lines. The header comment already promises that the header uses "the same columns in the same order as the track lines". If both loops iterate the same List<DataColumn>, that promise holds by construction. Filtering the two loops separately would risk them drifting apart.

A column's emptiness has to be judged on the text that would actually be written, not on the raw row value. The Location column is the clearest case. The current code ignores the row value and takes locations[index] from the converted list. Because IncludeTracksWithoutLocation is true, a track can have a raw location while its converted one is empty, or the other way round. Duration is formatted specially when it is a DateTime. Everything else goes through Convert.ToString with the current culture, which turns DBNull into an empty string.

To keep the check and the output consistent, I pull that three-way formatting out of the row loop into a private static helper, GetFieldText. It takes the track, the column, the locations list and the index. The row loop then calls it for each selected column, and the column filter calls the same helper. That way nothing can count as "filled" when the check runs and then come out empty in the file. I pass the list and the index rather than locations[index] itself, so that locations is only indexed for the Location column, as happens today.

The new helper GetExportedColumns goes through playlistTracks.Columns in table order. For each column, it stops at the first track whose text is non-empty after trimming, and keeps that column. A field made only of blanks counts as empty. Such a field carries nothing a spreadsheet user would want a column for. If another track fills the column, the blank field is still written exactly as before, because trimming only affects the decision, not the output. A null text is treated as empty in the check instead of calling Trim on it. Whether it later fails in QuoteField, as it would today, is unchanged.

The main edge case is a playlist with no tracks. With no values anywhere, the filter would keep no columns, and the file would be a single empty header line. That is worse than today. So when the filtered list comes out empty, the helper falls back to all columns in table order. An empty playlist then still produces the full header it produces now. The same fallback covers the unlikely case of tracks whose every field is empty.

An example. Take a playlist of two tracks in a culture whose list separator is ";". Suppose the table has a name, an artist, a composer and a Location column, and neither track has a composer. Today the output is a header with four fields, and each track line looks like "Song;Band;;D:\Music\song.mp3", with the doubled separator marking the empty composer. With the change, the composer column disappears from the header and from both lines, giving "Song;Band;D:\Music\song.mp3". If only the second track had a composer, the column would stay. The first track's line would then keep its empty field, exactly as now. A second example is a playlist where every Location in the converted list is empty. Then the Location column drops out, even if the rows have raw location values, because the converted list is what gets written.

The cost is at most one pass over tracks per column. It usually breaks out after the first track, since common columns are filled early. Even for columns that are empty everywhere, it is one extra formatting pass, which is negligible next to writing the file. I considered deciding emptiness with DBNull checks on the row values. That would be cheaper, but wrong for Location and blind to whitespace-only strings, so sharing the formatter is the better choice.

Callers are unaffected in terms of API. FormStart only constructs Export2TextCSV and adds it to the export type combo box. FileExtenstion, ToString and the GetLines override keep their signatures. What changes is the file content, which is exactly what is asked for. The separator choice, the quoting in QuoteField and the per-type formatting all stay as they are. The class summary says the header holds "the column names" and, by implication, all of them. I reword it to say that only columns holding a value for at least one track are written.

A test should pin down several cases. A column that is empty for every track is absent from the header and the lines. A column filled by only one track keeps an empty field on the other tracks' lines. Column order follows the table. An empty track list yields the full header. A Location column whose converted entries are all empty is dropped even when raw values exist. It should also confirm that a whitespace-only field does not keep a column alive on its own.

@@ -9,6 +9,8 @@
     /// <summary>
     /// CSV file: a header line with the column names, then one line per track,
     /// separated by the list separator of the current culture (as a spreadsheet of that culture expects).
+    /// Only columns that hold a value for at least one track are written; an empty playlist keeps
+    /// every column in the header.
     /// </summary>
     public class Export2TextCSV : Export2TextBase
     {
@@ -43,9 +45,11 @@
             string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             List<string> lines = new List<string>();
             List<string> fields = new List<string>();
+            // Columns that are empty for every track are left out of the header and the lines.
+            List<DataColumn> columns = GetExportedColumns(playlistTracks, tracks, locations);
 
             // The header uses the same columns in the same order as the track lines.
-            foreach (DataColumn dataColumn in playlistTracks.Columns)
+            foreach (DataColumn dataColumn in columns)
                 fields.Add(QuoteField(GetColumnHeader(dataColumn), separator));
 
             lines.Add(string.Join(separator, fields));
@@ -54,21 +58,8 @@
             {
                 fields.Clear();
 
-                foreach (DataColumn dataColumn in playlistTracks.Columns)
-                {
-                    object value = tracks[index][dataColumn];
-                    string text;
-
-                    // The location comes from the converted list, not from the raw row value.
-                    if (dataColumn.ColumnName == "Location")
-                        text = locations[index];
-                    else if (dataColumn.ColumnName == "Duration" && value is DateTime)
-                        text = ((DateTime)value).ToString("HH:mm:ss");
-                    else
-                        text = Convert.ToString(value, CultureInfo.CurrentCulture);
-
-                    fields.Add(QuoteField(text, separator));
-                }
+                foreach (DataColumn dataColumn in columns)
+                    fields.Add(QuoteField(GetFieldText(tracks[index], dataColumn, locations, index), separator));
 
                 lines.Add(string.Join(separator, fields));
             }
@@ -89,6 +80,56 @@
             return text;
         }
 
+        /// <summary>
+        /// gives the columns that hold a value for at least one track, in the order of the table
+        /// </summary>
+        private static List<DataColumn> GetExportedColumns(DataTable playlistTracks, List<DataSetiTunesLibrary.PlaylistTracksRow> tracks, List<string> locations)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+
+            foreach (DataColumn dataColumn in playlistTracks.Columns)
+            {
+                for (int index = 0; index < tracks.Count; index++)
+                {
+                    string text = GetFieldText(tracks[index], dataColumn, locations, index);
+
+                    // A field of blanks only counts as empty, like a field without any text.
+                    if (text != null && text.Trim().Length > 0)
+                    {
+                        columns.Add(dataColumn);
+                        break;
+                    }
+                }
+            }
+
+            // Without any value at all (for example an empty playlist), every column stays, so that
+            // the header still shows the layout of the file.
+            if (columns.Count == 0)
+            {
+                foreach (DataColumn dataColumn in playlistTracks.Columns)
+                    columns.Add(dataColumn);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// gives the text of one field of a track, as it is written to the file
+        /// </summary>
+        private static string GetFieldText(DataSetiTunesLibrary.PlaylistTracksRow track, DataColumn dataColumn, List<string> locations, int index)
+        {
+            // The location comes from the converted list, not from the raw row value.
+            if (dataColumn.ColumnName == "Location")
+                return locations[index];
+
+            object value = track[dataColumn];
+
+            if (dataColumn.ColumnName == "Duration" && value is DateTime)
+                return ((DateTime)value).ToString("HH:mm:ss");
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
         public override string ToString()
         {
             return "CSV";
